The full name of a unit test reads "(not specified).Fixture.Test" when the test has no namespace, and a missing fixture shows up the same way. Placeholder text is not part of a test's name. A missing namespace or fixture should simply be absent from the full name; other full names must stay as they are.

Blank names are replaced with the `_notSpecified` text, and `FullName` then joins `Namespace`, `Fixture` and `Name` with dots whatever they hold. The replacement gives the hashes a steady, non-blank input, but in a dotted name it reads as if a namespace called "(not specified)" existed. The cause is only in how `FullName` puts the parts together, since the getter never asks whether a part is real.

I could stop substituting the placeholder, but the hashes rely on it, and changing their inputs would probably break matching against results recorded earlier. So the properties keep their values and only `FullName` treats the placeholder as an absent part. It starts from `Name`, puts `Fixture` in front when that is specified, then `Namespace` likewise. A plain comparison with `_notSpecified` is enough, because that constant is the very text that gets substituted. `Name` stays in every case, even when it is the placeholder itself, so the result is never empty and a nameless test is still recognisable as one.

With a blank namespace, fixture "OrderTests" and test "Adds", the present getter gives "(not specified).OrderTests.Adds"; the new one gives "OrderTests.Adds". With namespace "Shop", a blank fixture and the same test, "Shop.(not specified).Adds" becomes "Shop.Adds". When both are blank, only "Adds" remains. A fully specified "Shop.OrderTests.Adds" comes out the same either way.

One consequence is that a namespace "A" without a fixture and a fixture "A" without a namespace now share a full name for the same test. That is acceptable for a readable name, but it still has to be checked that nothing uses `FullName` as a key or looks for the placeholder in it. The agent's stage context passes namespace, fixture and test as separate arguments, so building these objects is unaffected. Tests should pin down each blank combination, including a blank test name, and the fully specified case. The comments on the constant and on `FullName` have to describe the new rule too.

@@ -17,8 +17,8 @@
         private int? _fixtureHash;
         private int? _namespaceHash;
         /// <summary>
-        /// Blank names are replaced with this text, so hashes and FullName never see null or
-        /// whitespace parts.
+        /// Blank names are replaced with this text, so hashes never see null or whitespace parts.
+        /// FullName leaves out a namespace or fixture that holds this text.
         /// </summary>
         private const string _notSpecified = "(not specified)";
         private readonly int? _firstFailedBuildId;
@@ -151,13 +151,23 @@
 
         public bool Shelved { get; }
         /// <summary>
-        /// Full name of the unit test, including namespace and fixture name.
+        /// Full name of the unit test, including namespace and fixture name where these are specified.
         /// </summary>
         public string FullName
         {
-            // Uses the substituted names, e.g. "(not specified).Fixture.Test" when the namespace
-            // was blank.
-            get { return $"{Namespace}.{Fixture}.{Name}"; }
+            // The name is always present, e.g. "Fixture.Test" when the namespace was blank.
+            get
+            {
+                var fullName = Name;
+
+                if (Fixture != _notSpecified)
+                    fullName = $"{Fixture}.{fullName}";
+
+                if (Namespace != _notSpecified)
+                    fullName = $"{Namespace}.{fullName}";
+
+                return fullName;
+            }
         }
 
         #endregion
